When an operator enters a work, transmission, engine or axle number on the car change operation, a number that matches nothing gets a tooltip beside its field, and so does a stolen one when that check is enabled. A number that already belongs to a registered car gets none, so once any prompt is closed nothing on the form tells the operator which number is in conflict or with which car. Show a tooltip at that field giving the number and the matched car's GRZ, if it has one. Keep the entered number, and leave the stolen and not-found behaviour as it is.

The handler for model changes calls CheckCarOperation for an edited aggregate number and then decides what to show from the object it gets back. There are three outcomes: nothing, a stealing record, or a CarView. The first two can lead to a tooltip, while the third falls through silently. The comment above the stealing test says so outright: a matched CarView leads to no further action there.

That silence is the awkward part. A null result tells the operator "Ничего не найдено" beside the edited field, so the harmless case gets a visible mark. A number that already sits on another record, which is the case that needs attention, gets no mark. The operator may see a message from CheckCarOperation, but a message is gone once it is closed, and with five number fields on the form it is easy to lose track of which one is in conflict.

The natural place for the fix is the block that handles a non-null item. The stealing test stays first with its condition untouched, and an else-if for CarView follows it. A CarView can never satisfy the stealing test, so the order only matters for readability. A stealing match with Options.CheckRegistrationOrChange off still gets no tooltip, because it satisfies neither branch, and that matches what happens today.

I do not put the new tooltip behind CheckRegistrationOrChange. In these lines that option guards the stealing branch, which also wipes the number. The "nothing found" tooltip is not guarded by it, and the new one is closer in nature to that: it informs and changes nothing. Tying it to the option would leave some installations with the same gap for no gain.

I also considered clearing the number, as the stealing branch does by setting the property to null through reflection while _isFound is true. That would be a different rule. A match with a registered car may be legitimate, for example when an engine has moved from one vehicle to another, and today the number survives. Clearing it would take a decision away from the operator, so the new branch only calls the view and never touches the model. It therefore raises no further change event from the model and has no need of _isFound.

Choosing the field for a tooltip currently means an if/else chain over the property names, each branch passing its own AggregateTypeConsts value. The "nothing found" case has one such chain, and the new case needs exactly the same mapping with another text. Rather than write it out again, I move the chain into ShowNumberToolTip, which takes the property name and the message, and both cases call it. The pairs stay as they are: WorkNumber with Work, TransmissionNumber with Transmission, EngineNumber with Engine, MainAxleNumber with MainAxle and OtherAxleNumbers with OtherAxles. I pass the constants straight to ShowAggregateToolTip inside the helper, so I do not have to assume their type. The stealing chain has its own text per field, and I leave it alone because nothing about it is changing.

The text comes from a second helper, GetRegisteredCarToolTip. It begins with the kind of number and its value, using the same short terms as the stealing texts, such as КПП and осн. моста. Then it says the number is already listed for a car and adds the GRZ. The GRZ is the identifier an operator is most likely to recognise, and CarView carries it as GrzSerie, GrzNumber and GrzRegion. I format the three together, so any of them may be null and the code does not depend on the type of GrzNumber.

Missing parts need some care. With all three empty, the format yields only spaces, which the Replace and Trim reduce to an empty string, and the message then stops after "машиной" instead of ending in a dangling "с ГРЗ". With only the number missing, the double space between series and region collapses to one. A car without a plate thus still gets a sensible tooltip, and the operator at least learns that the number is taken.

Take EngineNumber set to "D240-123456", with a returned CarView whose series is "АВ", number "1234" and region "80". Under the present lines the item is non-null and not a stealing record, so the block ends without any tooltip. Under the new lines the engine field shows "Номер двигателя D240-123456 уже числится за машиной с ГРЗ АВ 1234 80", and EngineNumber keeps its value.

As a second input, take WorkNumber "80123" matched to a car whose three GRZ parts are null. Today that too gives nothing; afterwards the work number field shows "Заводской номер 80123 уже числится за машиной". If the same number matches nothing, the item is null and the field shows "Ничего не найдено" both before and after, now by way of the shared helper.

CheckCarOperation already returns a match whether or not the user chose to view it, so the tooltip appears in either case and no signature has to change. I extend its closing comment to say that the caller relies on this, since returning null after a refusal would now produce a wrong "nothing found" tooltip. The comment about a matched CarView also has to be rewritten, as it becomes false. Whether CheckNumbers leaves out the car being edited still has to be checked, but if it did not, that match would already be reported today.

A test should pin down the third outcome with a fake view: for each of the five properties, a CarView result produces exactly one tooltip with the matching aggregate constant and the entered number, and the model property is unchanged afterwards. It should also cover a car with no GRZ, a car lacking only GrzNumber, the unchanged "nothing found" text for a null result, and a stealing record with the option off, which must still show no tooltip.

@@ -501,9 +501,9 @@
 
                     if (item != null)
                     {
-                        // Only a match in the stealing records, with CheckRegistrationOrChange on,
+                        // A match in the stealing records, with CheckRegistrationOrChange on,
                         // shows a tooltip naming the aggregate and clears the number; a matched
-                        // CarView leads to no further action here.
+                        // CarView shows a tooltip naming that car, and the number is kept.
                         if (Options.CheckRegistrationOrChange && item is IS.DaldeNia.Core.Data.Stealing)
                         {
                             if (e.PropertyName == GetPropertyName((CarOperation x) => x.WorkNumber))
@@ -534,21 +534,16 @@
                             OnPropertyChanged(e.PropertyName);
                             _isFound = false;
                         }
+                        else if (item is CarView)
+                        {
+                            ShowNumberToolTip(e.PropertyName, GetRegisteredCarToolTip(e.PropertyName, item as CarView));
+                        }
                     }
                     else
                     {
                         // No match: shows the "nothing found" tooltip next to the aggregate that
                         // was edited.
-                        if (e.PropertyName == GetPropertyName((CarOperation x) => x.WorkNumber))
-                            _view.ShowAggregateToolTip(toolTipMessage, AggregateTypeConsts.Work);
-                        else if (e.PropertyName == GetPropertyName((CarOperation x) => x.TransmissionNumber))
-                            _view.ShowAggregateToolTip(toolTipMessage, AggregateTypeConsts.Transmission);
-                        else if (e.PropertyName == GetPropertyName((CarOperation x) => x.EngineNumber))
-                            _view.ShowAggregateToolTip(toolTipMessage, AggregateTypeConsts.Engine);
-                        else if (e.PropertyName == GetPropertyName((CarOperation x) => x.MainAxleNumber))
-                            _view.ShowAggregateToolTip(toolTipMessage, AggregateTypeConsts.MainAxle);
-                        else if (e.PropertyName == GetPropertyName((CarOperation x) => x.OtherAxleNumbers))
-                            _view.ShowAggregateToolTip(toolTipMessage, AggregateTypeConsts.OtherAxles);
+                        ShowNumberToolTip(e.PropertyName, toolTipMessage);
                     }
                 }
                 if (e.PropertyName == GetPropertyName((CarOperation x) => x.OperationDate))
@@ -564,6 +559,24 @@
             }
 
             IfEmpoweredChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the message next to the aggregate whose number property has the given name; other
+        /// property names are ignored.
+        /// </summary>
+        private void ShowNumberToolTip(string propertyName, string message)
+        {
+            if (propertyName == GetPropertyName((CarOperation x) => x.WorkNumber))
+                _view.ShowAggregateToolTip(message, AggregateTypeConsts.Work);
+            else if (propertyName == GetPropertyName((CarOperation x) => x.TransmissionNumber))
+                _view.ShowAggregateToolTip(message, AggregateTypeConsts.Transmission);
+            else if (propertyName == GetPropertyName((CarOperation x) => x.EngineNumber))
+                _view.ShowAggregateToolTip(message, AggregateTypeConsts.Engine);
+            else if (propertyName == GetPropertyName((CarOperation x) => x.MainAxleNumber))
+                _view.ShowAggregateToolTip(message, AggregateTypeConsts.MainAxle);
+            else if (propertyName == GetPropertyName((CarOperation x) => x.OtherAxleNumbers))
+                _view.ShowAggregateToolTip(message, AggregateTypeConsts.OtherAxles);
         }
 
         /// <summary>
@@ -596,6 +609,34 @@
         }
 
         /// <summary>
+        /// Builds the tooltip text for a number that already belongs to a registered car; the GRZ
+        /// is named only when the car has one.
+        /// </summary>
+        private string GetRegisteredCarToolTip(string propertyName, CarView car)
+        {
+            string numberText = string.Empty;
+
+            if (propertyName == GetPropertyName((CarOperation x) => x.WorkNumber))
+                numberText = String.Format("Заводской номер {0}", Model.WorkNumber);
+            else if (propertyName == GetPropertyName((CarOperation x) => x.TransmissionNumber))
+                numberText = String.Format("Номер КПП {0}", Model.TransmissionNumber);
+            else if (propertyName == GetPropertyName((CarOperation x) => x.EngineNumber))
+                numberText = String.Format("Номер двигателя {0}", Model.EngineNumber);
+            else if (propertyName == GetPropertyName((CarOperation x) => x.MainAxleNumber))
+                numberText = String.Format("Номер осн. моста {0}", Model.MainAxleNumber);
+            else if (propertyName == GetPropertyName((CarOperation x) => x.OtherAxleNumbers))
+                numberText = String.Format("Номер доп. моста {0}", Model.OtherAxleNumbers);
+
+            // Any part of the GRZ may be missing, so the extra spaces are removed.
+            string grz = String.Format("{0} {1} {2}", car.GrzSerie, car.GrzNumber, car.GrzRegion).Replace("  ", " ").Trim();
+            if (string.IsNullOrEmpty(grz))
+            {
+                return String.Format("{0} уже числится за машиной", numberText);
+            }
+            return String.Format("{0} уже числится за машиной с ГРЗ {1}", numberText, grz);
+        }
+
+        /// <summary>
         /// проверяет на допустимость ввода номеров
         /// </summary>
         private object CheckCarOperation(string propertyName)
@@ -627,7 +668,8 @@
             {
                 ((IView)_view).ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            // A match is returned whether or not the user chose to view it.
+            // A match is returned whether or not the user chose to view it, so the caller can show
+            // its tooltip in both cases.
             return obj;
         }
 
